The default VSS writer settings (not configured, all writers selected, an empty writer list and empty script paths) are spelled out twice: once when a new database is created and again when a file has no VSSWriterSetting. Both should come from one place so they cannot drift apart.

CheckVersion builds a fresh VSSWriterSetting for a new file and sets five fields on it: Configured false, IsAllVSSWriterSelected true, an empty VSSWriterList, and "" for PreScriptPath and PostScriptPath. The else branch in ReadFromDatabase, taken when ReadToFollowing("VSSWriterSetting") finds nothing, sets the same five values on this._vssWriterSetting. The comments on both sides already say these are meant to be the same defaults, but nothing keeps them that way. If someone changes a default in one place, a brand-new database and an old file without VSS settings would quietly start with different VSS behaviour.

I will pull the five assignments into one private static helper that fills in a given VSSWriterSetting. CheckVersion still creates its own new object, passes it to the helper, and assigns it. ReadFromDatabase passes the existing this._vssWriterSetting, which keeps its current behaviour of changing the object in place rather than replacing it. I prefer this to a helper that returns a new object. In the read path, replacing the reference is a real change: the setting may have been set from another database in the copy constructor, or something else may hold a reference to it. The comment explaining why the script paths are "" rather than null moves onto the helper, so it stays next to the values it describes.

One small difference: the else branch used to assign the local vssWriterList, and now the helper assigns its own new list. That local is always empty when the else branch runs and is not used afterwards on that path, so callers still get an empty, non-null list. The if branch still fills and assigns vssWriterList exactly as before. ReadFromDatabase's comment that files without VSSWriterSetting get the same defaults as CheckVersion stays true, and it is now enforced by the shared helper.

Example: a file whose VMwareSettings is followed by no VSSWriterSetting gives Configured false, IsAllVSSWriterSelected true, a VSSWriterList of Count 0, and "" for both script paths, today and afterwards. A missing file gives the same five values and writes them out unchanged. A test should load such a file and compare it field by field with a freshly created database.

@@ -86,15 +86,9 @@
                 vmwareObj.NasList = new List<SimpleNas>();
                 this._agentList.Add(vmwareObj);
 
-                // Same defaults ReadFromDatabase applies when a file has no VSSWriterSetting; the
-                // script paths are empty strings, not null, because WriteToDatabase writes them as
-                // CDATA.
+                // Same defaults ReadFromDatabase applies when a file has no VSSWriterSetting.
                 VSSWriterSetting vssWriterSetting = new VSSWriterSetting();
-                vssWriterSetting.Configured = false;
-                vssWriterSetting.IsAllVSSWriterSelected = true;
-                vssWriterSetting.VSSWriterList = new List<VSSWriter>();
-                vssWriterSetting.PreScriptPath = "";
-                vssWriterSetting.PostScriptPath = "";
+                _applyDefaultVssWriterSetting(vssWriterSetting);
                 this._vssWriterSetting = vssWriterSetting;
 
                 this.WriteToDatabase();
@@ -110,6 +104,19 @@
             }
 
             return this.Version.Equals(VERSION);
+        }
+        /// <summary>
+        /// Fills setting with the VSS defaults shared by a new database and a file without
+        /// VSSWriterSetting. The script paths are empty strings, not null, because WriteToDatabase
+        /// writes them as CDATA.
+        /// </summary>
+        private static void _applyDefaultVssWriterSetting(VSSWriterSetting setting)
+        {
+            setting.Configured = false;
+            setting.IsAllVSSWriterSelected = true;
+            setting.VSSWriterList = new List<VSSWriter>();
+            setting.PreScriptPath = "";
+            setting.PostScriptPath = "";
         }
         /// <summary>
         /// Forward-only parse: each ReadToNextSibling only moves forward, so elements must appear
@@ -351,11 +358,7 @@
                     }
                     else
                     {
-                        this._vssWriterSetting.Configured = false;
-                        this._vssWriterSetting.IsAllVSSWriterSelected = true;
-                        this._vssWriterSetting.VSSWriterList = vssWriterList;
-                        this._vssWriterSetting.PreScriptPath = "";
-                        this._vssWriterSetting.PostScriptPath = "";
+                        _applyDefaultVssWriterSetting(this._vssWriterSetting);
                     }
                 }
                 catch (Exception e)
